Hashing a file in the updater costs more than it should. GetFileMD5 pulls the file from disk in small pieces, which adds up on large files, and it builds several throwaway strings to produce one short hash. It also never releases the hash provider it creates. An update check probably hashes many files in a row, so the waste repeats for each one. Make GetFileMD5 cheaper for large files without making small files pay for it. The returned text must stay exactly as it is now: 32 lowercase hex digits, with failures handled as before.

GetFileMD5 opens a FileStream with the four-argument constructor, hands it to ComputeHash on a new MD5CryptoServiceProvider, and then formats the result. That constructor gives the stream its default buffer of 4096 bytes, and on the .NET Framework ComputeHash also asks a stream for 4096 bytes at a time. The file is therefore fetched from the operating system in 4 KB steps, and nothing tells the system that the access is strictly front to back.

The formatting is wasteful on a smaller scale. BitConverter.ToString makes a 47-character string with dashes, Replace makes a second string of 32 characters, and ToLower makes a third. Only the last one is wanted. The provider is also never disposed, so its native hash handle waits for the finalizer, which is needless pressure if an update check goes through a long list of files.

The smallest remedy would be to keep ComputeHash and pass a larger buffer size to the FileStream. That does cut the number of system reads, but every byte is then copied from the stream's buffer into the array ComputeHash uses, and the hash is still fed in small pieces. I prefer to read blocks myself and pass them to TransformBlock, closing with an empty TransformFinalBlock. With the stream's own buffer set to one byte, each request is at least as large as that buffer, so the data goes straight into my array. FileOptions.SequentialScan adds the read-ahead hint, which suits a single pass from start to end.

For the block size I take 64 KB. It is sixteen times the present step, and it stays below the size at which the runtime moves arrays to the large object heap, so hashing many files does not fill that heap with short-lived buffers. A fixed 64 KB array would be a poor trade for a tiny configuration file, though, so the array is the file length plus one, capped at the block size. The extra byte keeps the array non-empty for a zero-length file. The length only sizes the array; the loop runs until Read returns zero, so a short read cannot cut the hash off early.

Take a file of 10 MB, that is 10485760 bytes. Today it needs 2560 reads of 4096 bytes; with the new loop it takes 160 reads of 65536 bytes when each is filled, plus the final one that returns zero. A 10-byte file gets an 11-byte array, one read that returns 10 and one that returns zero. An empty file gets a one-byte array, hashes nothing, and still yields d41d8cd98f00b204e9800998ecf8427e, as it does now.

The hex text has to match character for character, since it is probably compared with a hash that comes from elsewhere. For the bytes AB and 01 the present lines go through "AB-01" and "AB01" to "ab01". The new conversion looks up the high and low half of each byte in a lowercase digit table and writes a, b, 0, 1 directly into one char array. The leading zero of 01 survives because both halves are always written.

Error behaviour needs care. The provider is still created, and the reads still happen, inside the same try, so an exception from either reaches the same catch. Reading the length is one new step that could throw, for instance for a stream that cannot seek, but it too happens inside that try. The share mode stays FileShare.Read, and the explicit Close after hashing stays but moves up, before any of the text is built.

A test should pin the hash of an empty file, of a short known text, and of files of 65535, 65536 and 65537 bytes, since those sit on either side of the block boundary. Comparing each with a plain ComputeHash over the same bytes is enough. At least one expected hash should contain a byte below 0x10, so that a lost leading zero shows up.

@@ -12,6 +12,12 @@
 {
     public class IOHelper
     {
+        // Largest block read at once while hashing. 64 KB keeps the number of disk reads low and
+        // stays below the large object heap threshold.
+        private const int HashBlockSize = 64 * 1024;
+
+        private const string HexDigits = "0123456789abcdef";
+
         /// <summary>
         /// 获取文件MD5
         /// </summary>
@@ -27,23 +33,52 @@
             }
             try
             {
-                using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) //读取文件   
+                // A one byte stream buffer lets each block go straight into the array used for
+                // hashing instead of being copied through the stream's own buffer first.
+                using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan)) //读取文件
                 {
-                    MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                    byte[] retVal = md5.ComputeHash(file);
-                    // The 16 hash bytes become 47 characters in the form "AB-01-..."; removing the
-                    // dashes leaves 32 hex digits, which are lowered below, e.g. bytes AB,01
-                    // become "ab01".
-                    string md5code = BitConverter.ToString(retVal);
-                    md5code = md5code.Replace("-", String.Empty);
+                    byte[] retVal = ComputeMD5(file);
                     file.Close();              //关闭文件，不关闭则造成文件资源被独占
-                    return md5code.ToLower();  //返回文件的MD5值
+                    return ToLowerHex(retVal); //返回文件的MD5值
                 }
             }
             catch
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// 按块读取文件流并计算MD5
+        /// </summary>
+        private static byte[] ComputeMD5(FileStream file)
+        {
+            // Small files get a small array; the extra byte keeps it non-empty for an empty file.
+            byte[] buffer = new byte[(int)Math.Min(file.Length + 1, HashBlockSize)];
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                int count;
+                while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, count, null, 0);
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return md5.Hash;
+            }
+        }
+
+        /// <summary>
+        /// 转换为小写十六进制字符串, e.g. bytes AB,01 become "ab01"
+        /// </summary>
+        private static string ToLowerHex(byte[] data)
+        {
+            char[] chars = new char[data.Length * 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                chars[i * 2] = HexDigits[data[i] >> 4];
+                chars[i * 2 + 1] = HexDigits[data[i] & 0x0F];
+            }
+            return new string(chars);
         }
 
         /// <summary>
